A custom memory area says where it lives with a book number and a page number, but the authentication and change key tables are keyed by `iClassPage`. Anyone who wants their own key for an area has to translate between the two by hand, and a slip silently rekeys the wrong page. Let callers replace the authentication key or the change key directly from a memory area. A book and page with no key entry should be refused with a clear error, leaving the tables untouched. Replacing a change key must not switch on change keys by itself. Existing usage and defaults stay as they are.

The parameters object holds two views of the card that never meet. A memory area describes its location with integers: the default is book 0, page 1, application area 1, blocks 6 to 19. The key tables, `AuthKeyTable` and `ChangeKeyTable`, are `SortedList<iClassPage, string>`, so their entries are found by enum value. Nothing here turns one into the other, which leaves that step to every caller who wants a non-default key.

The translation is small but easy to get wrong. A caller holding a default area has to know that its key sits under `iClassPage.Book0_Page1`, and then has to remember to use the indexer. The comment on the tables already warns that `Add` throws on a page that is present, and the header says both tables are seeded with nine page entries. So `AuthKeyTable.Add(iClassPage.Book0_Page1, myOid)` throws today, while `AuthKeyTable[iClassPage.Book0_Page2] = myOid` succeeds and changes the key of a page the area does not use. The second mistake is the worse one, because nothing points it out.

I want the area itself to answer which page it is on, since it owns `BookIndex` and `PageIndex`. That becomes a `GetPage` method on `iClassCustomMemoryArea`. On top of it the parameters class gets `SetAuthKeyForArea` and `SetChangeKeyForArea`, each one assignment through the indexer. The indexer replaces an existing entry and would also put one back if the caller had removed it, so neither case needs its own branch.

I considered changing the area to store an `iClassPage` instead of two integers. That would remove the translation altogether, but `BookIndex` and `PageIndex` are public fields, and the encoding code loops over the selected areas, so it probably reads them. Building the enum name as text and parsing it is shorter than a switch, but it ties behaviour to how the members are spelled and gives a vague error when parsing fails. An explicit switch matches how `GetAuthKeyIdForiClassPage` is already written.

The one place where I don't follow that method is the fallback. It ends by returning `KeyIdentifier_6` for any page it has no case for. If `GetPage` guessed in the same way, an area at book 1, page 3 would put its key on some unrelated page, which is exactly the silent error I am trying to remove. So `GetPage` throws an `InvalidOperationException` that names the book and page. I choose that type over an argument exception because the fault lies in the state of the area, not in a parameter of `GetPage`. It needs `using System;`, which I place at the top of the usings.

Two inputs show the difference. For a default area, a caller now has to work out `Book0_Page1` and assign to it; with the new method, `SetAuthKeyForArea(area, myOid)` gets `Book0_Page1` from `GetPage` and replaces that entry alone. For an area with `BookIndex` 1 and `PageIndex` 0, `GetPage` gives `Book1_Page0`, the page that `GetAuthKeyIdForiClassPage` maps to `KeyIdentifier_21`. With `PageIndex` 3 in the same book, the call throws "Book 1, page 3 has no key table entry." and the table keeps what it had, because the page is resolved before anything is assigned.

The key belongs to the page, not to the area, and that has a consequence worth writing down. The tables have one entry per page, so `AppArea` and the block range play no part in the lookup. Two areas on the same page share one key, and if a caller sets a key for both, the later call wins. I put this in the summary of the authentication method so that nobody expects separate keys per application area.

`ApplyChangeKeys` needs a decision as well. It would be convenient for `SetChangeKeyForArea` to turn it on, but when the flag is set the encoder walks the whole of `ChangeKeyTable`, so one replaced key would bring every other entry along with it. That is too large an effect to hide behind a setter. The flag stays with the caller, and I add a comment to it saying so, because otherwise a caller could replace a change key and wonder why nothing happens.

Existing callers should notice nothing. The field types and initial values of the flag and the tables are untouched, and the area gains only a method. Iteration order doesn't move either, since `SortedList` orders by page value however an entry was written. The comment that recommends the indexer is still true, so I only extend it to mention the new route.

Tests should pin the mapping for all eight pages of book 0 and for book 1, page 0, and the refusal for book 0, page 8, book 1, page 1 and a negative page. For the setters, I would check that only the matching entry in the intended table changes, that the count stays at nine, that a refused area leaves the table as it was, and that `ApplyChangeKeys` is still false after a change key is replaced.

@@ -2,8 +2,10 @@
  * Collects the settings for writing custom application data to an iClass card: target layout, data
  * bytes, memory areas, encoder identity and per-page key OID tables. The constructor seeds
  * AuthKeyTable and ChangeKeyTable with the same nine page entries. GetAuthKeyIdForiClassPage turns
- * a page into a KeyIdentifier.
+ * a page into a KeyIdentifier. SetAuthKeyForArea and SetChangeKeyForArea replace the key of the
+ * page that a memory area lies on.
  */
+using System;
 using ELBETO.AsureID.SDK;
 using QuaroFen.Smartcard.Reader.Artemis.Configuration;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         public byte[] ApplicationBytes = new byte[0];
         public iClassCustomMemoryArea[] SelectedMemoryLocations = new iClassCustomMemoryArea[0];
+        /// <summary>
+        /// When set, every entry of ChangeKeyTable is applied, not only the replaced ones.
+        /// SetChangeKeyForArea therefore leaves this flag to the caller.
+        /// </summary>
         public bool ApplyChangeKeys;
 
         public string EncoderName = "ELBETO TORTENIX 5427 CK SC 0";
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// SortedList keeps entries ordered by iClassPage value, and Add throws on a page already
-        /// present. Use the indexer to replace a key.
+        /// present. Use the indexer to replace a key, or SetAuthKeyForArea and SetChangeKeyForArea
+        /// to replace it for the page of a memory area.
         /// </summary>
         public SortedList<iClassPage, string> AuthKeyTable = new SortedList<iClassPage, string>();
         public SortedList<iClassPage, string> ChangeKeyTable = new SortedList<iClassPage, string>();
@@ -82,10 +89,29 @@
 
             return KeyIdentifier.KeyIdentifier_6;
         }
+
+        /// <summary>
+        /// Replaces the authentication key OID of the page that the area lies on. There is one key
+        /// per page, so areas on the same page share it, whatever their AppArea or blocks.
+        /// </summary>
+        public void SetAuthKeyForArea(iClassCustomMemoryArea area, string keyOid)
+        {
+            AuthKeyTable[area.GetPage()] = keyOid;
+        }
+
+        /// <summary>
+        /// Replaces the change key OID of the page that the area lies on. It is only used when
+        /// ApplyChangeKeys is set.
+        /// </summary>
+        public void SetChangeKeyForArea(iClassCustomMemoryArea area, string keyOid)
+        {
+            ChangeKeyTable[area.GetPage()] = keyOid;
+        }
     }
 
     /// <summary>
-    /// Default area: book 0, page 1, application area 1, blocks 6 to 19.
+    /// Default area: book 0, page 1, application area 1, blocks 6 to 19. GetPage gives the page
+    /// under which the key tables hold the area's keys.
     /// </summary>
     public class iClassCustomMemoryArea
     {
@@ -95,5 +121,34 @@
 
         public uint StartBlockNumber = 6;
         public uint EndBlockNumber = 19;
+
+        /// <summary>
+        /// Turns BookIndex and PageIndex into an iClassPage. Throws InvalidOperationException for
+        /// anything other than book 0 pages 0 to 7 and book 1 page 0.
+        /// </summary>
+        public iClassPage GetPage()
+        {
+            if (BookIndex == 0)
+            {
+                switch (PageIndex)
+                {
+                    case 0: return iClassPage.Book0_Page0;
+                    case 1: return iClassPage.Book0_Page1;
+                    case 2: return iClassPage.Book0_Page2;
+                    case 3: return iClassPage.Book0_Page3;
+                    case 4: return iClassPage.Book0_Page4;
+                    case 5: return iClassPage.Book0_Page5;
+                    case 6: return iClassPage.Book0_Page6;
+                    case 7: return iClassPage.Book0_Page7;
+                }
+            }
+            else if (BookIndex == 1 && PageIndex == 0)
+            {
+                return iClassPage.Book1_Page0;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Book {0}, page {1} has no key table entry.", BookIndex, PageIndex));
+        }
     }
 }
